A gear can carry more than one requirement, but the gear table only ever hands back the first. The JSON lookup stops at the first key, and the CSV lookup is written as if it covered columns 3 to 6 yet always answers from column 3. Code that wants to show or check everything a gear demands has no way to ask for it. Please make the full set of a gear's requirements available, in table order and without blanks, for both file formats. The existing single-requirement query must keep returning exactly what it returns today.

GetReq is the only place here that deals with requirements, and in both formats it gives up after one. In the JSON branch it collects the keys into a list and enters a foreach over them, but the body returns Global.ToString(req[i]) at once, so the second key is never looked at. The data for the rest is already in hand at that point; it is simply not passed on.

The CSV branch has the same limit in a more confusing shape. It runs a for loop with idx from 3 while idx is below 7, which reads like a scan over columns 3, 4, 5 and 6. The body fetches one value and returns it unconditionally, so the loop never reaches its second pass. The comment above it is honest that column 3 is what gets read, but the bounds strongly suggest that the four columns together are the requirement block.

Take a CSV row whose columns 3 to 6 hold "10", "20", an empty string and an empty string. GetReq gives "10" today, and nothing in it tells the caller that "20" exists. With the new query the same row gives an array of "10" and "20", while GetReq still gives "10". A JSON entry whose req object has two keys behaves alike: one value from GetReq, both values from the new query, in the order GetObjectKeys yields them.

The tempting shortcut is to make the existing loop do what its bounds hint at, for instance by skipping blank columns until one is filled. I don't want that. A row with a blank column 3 and "20" in column 4 returns the blank today, and it would start returning "20". That changes an answer existing code may depend on, and it still delivers only one requirement. Joining several values into one string is worse, since any caller that converts or compares the result would break.

So I leave GetReq with its present contract and add GetAllReqs beside it, returning a string array. An array is easy to consume from any caller, and its length answers how many requirements there are without a separate count method. Values stay strings because GetReq already hands them out as strings in both formats, and I have no grounds for deciding here that each of them must be a number.

Once the full range has a proper reader, the loop inside GetReq no longer serves any purpose. I replace it with a direct read of the first requirement column. The result is identical, because the loop always returned on its first pass with idx equal to 3, whatever the value was, blank or null included. Leaving it in place would keep inviting the misreading that started all this, now with a second method next to it doing the real scan.

The column bounds become two named constants, 3 for the first and 6 for the last. GetReq and the CSV reader share the first one, so the two methods cannot drift apart on where the block begins. The old upper bound was exclusive and the new one is inclusive, so the comparison becomes less than or equal, and the columns visited are 3, 4, 5 and 6. Reading column 7 by accident would be the classic slip here.

Blank entries are dropped by one small helper that both formats use. A fixed block of four columns will probably have unused cells for many gears, and passing empty strings on would force every caller to filter them. The consequence is that the first array element is not always what GetReq returns: with column 3 blank and column 4 set to "20", GetReq gives the blank and the array starts with "20". I say so in the method's comment so that nobody swaps one for the other blindly.

I only treat null and the empty string as blank. If the tables use something like "0" as a filler for an unused column, it comes through as a value, just as GetReq passes it through from column 3 today. That convention still has to be checked against real table data before a screen prints the array directly. Guessing at it in this class would risk hiding a legitimate entry.

The no-data cases need a clear answer too. GetReq falls through to null when fileType matches neither format. For a method that returns a collection I prefer an empty array, so a caller can loop over it without a check. A JSON gear with no req entry gives the same empty array, since the reader returns early when the lookup yields null. An empty req object ends there as well, because its key list has nothing to walk.

Around the method, the comments have to follow. The column map names only column 3 as the requirement, which becomes incomplete, so it now gives 3 to 6. The file's opening description gains a sentence on the two requirement queries. The only new import is System.Collections.Generic, for the list that gathers the values before they become an array. GearDataFactory takes this singleton into a local and probably reads the requirement from it; it needs no change, since GetReq keeps its signature and its answers.

Tests should pin both sides. For GetReq: column 3 comes back unchanged in CSV, including when it is blank and column 4 is filled, and the first key's value comes back in JSON. For the new query: four filled columns give four entries in order, a gap in the middle closes up, column 7 never appears, and a gear without requirements gives length zero. A JSON entry with two keys should give two values, the first equal to GetReq's when it is not blank.

@@ -5,10 +5,12 @@
  * that file is missing, they fall back to the bundled text asset of the same name. Downloaded
  * bytes arrive through SetGearData, which writes the file, reloads it and sets a flag. Each getter
  * branches on fileType: JSON lookups use the base GetInt/GetString by id and key path, and CSV
- * lookups read a numbered column through GearGDSCS.GetItemValue.
+ * lookups read a numbered column through GearGDSCS.GetItemValue. A gear can have several
+ * requirements: GetReq answers with the first one only, GetAllReqs with all that are filled in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JasonReflection;
 using fortress;
@@ -21,6 +23,11 @@
     /// </summary>
     string mName = "gear";
     string FILE_SUFFIX_CSV = ".csv";
+    /// <summary>
+    /// First and last CSV column (both inclusive) that can hold a requirement of a gear.
+    /// </summary>
+    const int CSV_COLUMN_REQ_FIRST = 3;
+    const int CSV_COLUMN_REQ_LAST = 6;
     [System.NonSerialized]
     static GearGDS singleton;
     GearGDS(): base() {
@@ -188,8 +195,8 @@
     }
 
     /// <summary>
-    /// CSV column map used by the getters: 0 icon, 1 rare, 2 type, 3 requirement, 13 target. Values
-    /// are converted with Global.INT32, and 0 is returned for an unknown fileType.
+    /// CSV column map used by the getters: 0 icon, 1 rare, 2 type, 3 to 6 requirements, 13 target.
+    /// Values are converted with Global.INT32, and 0 is returned for an unknown fileType.
     /// </summary>
     virtual public int GetRare(int id) {
         if (fileType == Constant.GDSVersion.kFromLocal)
@@ -228,6 +235,7 @@
             if (null != req)
             {
                 UnityScript.Lang.Array list = _Global.GetObjectKeys(req);
+                // Stops at the first key; GetAllReqs returns the values under all of them.
                 foreach (string i in list)
                 {
                     return Global.ToString(req[i]);
@@ -237,15 +245,60 @@
         }
         else if(fileType == Constant.GDSVersion.kCSVVersion)
         {
-            // In the CSV table the requirement is read from column 3.
-            for (int idx = 3; idx < 7; ++idx)
-            {
-                string tmp = GearGDSCS.GetItemValue(id.ToString(),idx);
-                return tmp;
-            }
+            // Only the first requirement column is read here, even when it is blank; GetAllReqs
+            // covers the whole range.
+            return GearGDSCS.GetItemValue(id.ToString(),CSV_COLUMN_REQ_FIRST);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every requirement of the gear in table order, leaving out blank ones. The array is
+    /// empty when the gear has no requirement or the fileType is unknown. Because blanks are left
+    /// out, the first element can differ from GetReq when the first requirement is blank.
+    /// </summary>
+    virtual public string[] GetAllReqs(int id) {
+        List<string> reqs = new List<string>();
+        if (fileType == Constant.GDSVersion.kFromLocal)
+        {
+            AddReqsFromLocal(id, reqs);
+        }
+        else if (fileType == Constant.GDSVersion.kCSVVersion)
+        {
+            AddReqsFromCSV(id, reqs);
+        }
+
+        return reqs.ToArray();
+    }
+
+    private void AddReqsFromLocal(int id, List<string> reqs) {
+        HashObject req = UtilityTools.Find(getData(), id.ToString(), "req");
+        if (null == req)
+        {
+            return;
+        }
+
+        UnityScript.Lang.Array list = _Global.GetObjectKeys(req);
+        foreach (string i in list)
+        {
+            AddReq(reqs, Global.ToString(req[i]));
+        }
+    }
+
+    private void AddReqsFromCSV(int id, List<string> reqs) {
+        for (int idx = CSV_COLUMN_REQ_FIRST; idx <= CSV_COLUMN_REQ_LAST; ++idx)
+        {
+            AddReq(reqs, GearGDSCS.GetItemValue(id.ToString(),idx));
+        }
+    }
+
+    private static void AddReq(List<string> reqs, string val) {
+        // Unused requirement entries are blank and are not passed on to the caller.
+        if (!string.IsNullOrEmpty(val))
+        {
+            reqs.Add(val);
+        }
     }
 
     /// <summary>
